The last cell of the balance check, the relative gap between support reactions and applied loads, can report a perfect match when the two sides do not balance. It compares only the sizes of the two in-plane resultants, so reactions pointing the wrong way, or forces that balance while the moments do not, still give zero. The cell should show the real imbalance, in direction as well as size and in moment as well as force, as a non-negative figure that does not depend on where the model sits relative to the origin. Layout, totals and the existing text for unbalanced forces without a load resultant should stay.

The comparison block closes the sheet by adding the reaction totals to the load totals, one column at a time, and then condensing the result into one relative figure in column 6. That figure is what a reader probably looks at first, since it is the only one that says how big an imbalance is compared with the loads. It is also the weakest number in the block.

Today `difference` is the length of the reaction resultant minus the length of the load resultant, and column 6 gets that divided by `rR`, the length of the load resultant. Two lengths say nothing about direction. Equilibrium means the two vectors cancel, not that they are equally long, so the formula answers a different question from the one the sheet asks.

A small example makes this plain. Take reaction totals of (3, 4) and load totals of (3, 4), so both sides push the same way. The cells in columns 2 and 3 show 6 and 8, clearly not balanced. The present formula gives 5 minus 5, which is 0, and column 6 reports 0. With the size of the summed vector the difference is 10, and 10 over 5 gives 2.

The second hole is the moment. Column 5 of the same row shows `sumMoment + loadSumMoment`, but nothing from it reaches column 6. A load of (0, -4) at (5, 0) with a single reaction of (0, 4) at (0, 0) and no support moment has perfectly cancelling forces and a leftover moment of -20. The present figure is 0. A structure loaded only by moments is worse still: its load resultant is zero, so the code goes into the branch meant for `rR` near zero and writes a plain 0.0 whatever the moments do.

For the force part the fix is direct: take the length of (`sumX + loadSumX`, `sumY + loadSumY`) and keep dividing by `rR`. When the two resultants are exactly opposed this agrees with the present value up to sign. Reactions of (0, 5.1) against loads of (0, -5) at the same node still give 0.02. One visible difference is that the figure can no longer be negative; today reactions of 4.9 against 5 give -0.02, and they will give 0.02. The columns to the left still carry the signs.

The moment part needs a reference to divide by, and the obvious candidate, `loadSumMoment`, is a poor one. It is zero whenever the loads happen to turn evenly about the origin, and it grows with the distance of the model from the origin. If the example above is shifted by 1000 along x, the leftover moment is still -20 but the load moment becomes -4020, and the gap would look like half a percent although nothing about the structure is different.

So I want to measure moments about a point that moves with the model. The mean position of all listed reaction and load nodes does that, and it is cheap. Once the forces balance, the leftover moment is the same about any point, so moving the reference point costs no meaning. It only makes the number being divided by sensible. The moment cells in column 5 stay about the origin, because they are displayed values and their own total depends on that basis.

The reference itself should not be built from net nodal moments either. Consider a vertical column loaded along its axis: every force passes through the centre line, so all net moments are practically zero and dividing rounding noise by rounding noise could yield an alarming figure. Instead each node contributes the size of its own moment plus the size of its force times its distance from the centre. For the axial column that gives a large, honest reference. I take the larger of the reaction side and the load side, so that a load sitting right at the centre does not leave the check without a scale.

For the (5, 0) example the centre is (2.5, 0), each side contributes 4 times 2.5, which is 10, and the leftover 20 over 10 gives 2. For a moment load of 10 at a supported node that answers with -9, the centre is that node, the reference is 10 and the result is 0.1. The leftover can never exceed twice the reference, so when the reference is negligible the leftover is as well, and returning zero there hides nothing.

Forces and moments have different units, so adding them into one residual makes no sense. Both ratios are dimensionless, though, and column 6 can carry the larger one. The alternative is a seventh column with its own heading, but that needs a new resource string and alters the layout, while the single figure merely needs to stop overlooking things. When the load resultant is negligible and the forces do cancel, the moment ratio goes in place of the fixed zero. When they do not cancel, the existing text 6674 remains, since no force ratio can be formed.

The centre is only known after all nodes have been seen, so the running sums are not enough. I need the position, force and moment of every row kept until the end. A small private value type with five fields covers that, filled where each loop already looks up the node's coordinates: the point-support loop, the line-support loop and the load loop. They reuse the very values written to the sheet, so the figure and the rows cannot drift apart. The type also holds the two moment formulas, which keeps the final calculation short.

I leave the `DoubleOp.AreEqual` checks against 1E-09 as they are used now, and use the same form for the new moment reference. With neither reactions nor loads there are no positions to average, so that case has to return zero before the mean is taken. One thing still has to be checked: if the solver forms equilibrium on displaced geometry, moments computed from the model's node positions probably leave a small remainder. Column 5 already shows that remainder in its total, so reporting it in relative form is consistent, but it is worth knowing when reading the figure.

Tests should pin down the cases above: same-direction resultants give 2, opposed resultants of 5.1 and 5 at one node give 0.02, the lone offset reaction gives 2, and the moment-only load answered by -9 gives 0.1. Shifting the offset example far from the origin should give the same figure within rounding. An axially loaded column with tiny disturbances in its reactions should stay near zero, and a negligible load resultant with non-cancelling reactions should still produce the text. The header comment of the file describes column 6 as a gap between resultant sizes, so it has to be reworded along with the calculation.

@@ -4,7 +4,8 @@
  * reactions node by node, each with its moment about the origin, and totals them. It then lists
  * the first load case's nodal loads, scaled by that case's multiplier, in the same columns and
  * totals those. A last block adds the two totals column by column and reports the relative gap
- * between the in-plane resultant sizes of reactions and loads. The running row index idx carries
+ * that is left between reactions and loads, which is the larger of the in-plane force gap and the
+ * moment gap. The running row index idx carries
  * the layout from block to block, so the blocks must be written in this order.
  */
 namespace SyneLin.DRDesignCalculator.Result
@@ -45,6 +46,9 @@
             double sumY = 0.0;
             double sumZ = 0.0;
             double sumMoment = 0.0;
+            // The moment gap at the end needs every node again, because its reference point is
+            // only known once all reactions and loads have been listed.
+            List<BalanceEntry> reactionEntries = new List<BalanceEntry>();
             foreach (Support support in supports)
             {
                 if (support is PointSupport2D)
@@ -70,6 +74,7 @@
                             sumY += node.GetDoFValue(1);
                             sumZ += node.GetDoFValue(5);
                             IPoint3D nodePoint = nonLinearResults[0].SolverModel.GetNodeByID(node.NodeId).ToIPoint3D();
+                            reactionEntries.Add(new BalanceEntry(nodePoint.X, nodePoint.Y, node.GetDoFValue(0), node.GetDoFValue(1), node.GetDoFValue(5)));
                             double dx = nodePoint.X - point.X;
                             double dy = nodePoint.Y - point.Y;
                             // Column 5 holds the node's own moment plus the moment of its forces
@@ -111,6 +116,7 @@
                                 sumY += node.GetDoFValue(1);
                                 sumZ += node.GetDoFValue(5);
                                 IPoint3D nodeByID = nonLinearResults[0].SolverModel.GetNodeByID(node.NodeId).ToIPoint3D();
+                                reactionEntries.Add(new BalanceEntry(nodeByID.X, nodeByID.Y, node.GetDoFValue(0), node.GetDoFValue(1), node.GetDoFValue(5)));
                                 double dx = nodeByID.X - point.X;
                                 double dy = nodeByID.Y - point.Y;
                                 // This uses the same lever-arm formula as the point-support
@@ -147,6 +153,7 @@
             double loadSumY = 0.0;
             double loadSumZ = 0.0;
             double loadSumMoment = 0.0;
+            List<BalanceEntry> loadEntries = new List<BalanceEntry>();
             // Only the first load case is read. With no load case, this block has just its header,
             // and its totals row shows zeros.
             ISolverLoadCase firstLoadCase = nonLinearResults[0].SolverModel.LoadCases.FirstOrDefault();
@@ -194,6 +201,7 @@
                     loadSumY += forceY;
                     loadSumZ += momentZ;
                     IPoint3D sp = nonLinearResults[0].SolverModel.GetNodeByID(nodeNumber).ToIPoint3D();
+                    loadEntries.Add(new BalanceEntry(sp.X, sp.Y, forceX, forceY, momentZ));
                     double dx = sp.X - point.X;
                     double dy = sp.Y - point.Y;
                     // This uses the same moment about the origin as for reactions, e.g. a load
@@ -225,18 +233,22 @@
             sheet.Lines[idx, 3].Value = sumY + loadSumY;
             sheet.Lines[idx, 4].Value = sumZ + loadSumZ;
             sheet.Lines[idx, 5].Value = sumMoment + loadSumMoment;
-            // This is the size of the reaction resultant minus the size of the load resultant. For
-            // reactions (-3,-4) and loads (3,4), both sizes are 5, so the difference is 0.
-            double difference = Math.Sqrt((sumX * sumX) + (sumY * sumY)) - Math.Sqrt((loadSumX * loadSumX) + (loadSumY * loadSumY));
+            // This is the size of the force left over when reactions and loads are added as
+            // vectors. Reactions (-3,-4) and loads (3,4) leave 0, but reactions (3,4) and loads
+            // (3,4) leave 10, although both resultants have the size 5.
+            double residualX = sumX + loadSumX;
+            double residualY = sumY + loadSumY;
+            double difference = Math.Sqrt((residualX * residualX) + (residualY * residualY));
             double rR = Math.Sqrt((loadSumX * loadSumX) + (loadSumY * loadSumY));
-            // The ratio is computed only when DoubleOp.AreEqual finds rR not equal to 1E-09.
-            // Otherwise the cell gets 0 if the difference also compares equal to 1E-09, and a text
-            // string if it does not.
+            double momentGap = CalculateMomentGap(reactionEntries, loadEntries);
+            // The force ratio is computed only when DoubleOp.AreEqual finds rR not equal to 1E-09.
+            // Otherwise the cell gets the moment gap alone if the difference also compares equal
+            // to 1E-09, and a text string if it does not.
             if (DoubleOp.AreEqual(rR, 1E-09))
             {
                 if (DoubleOp.AreEqual(difference, 1E-09))
                 {
-                    sheet.Lines[idx, 6].Value = 0.0;
+                    sheet.Lines[idx, 6].Value = momentGap;
                 }
                 else
                 {
@@ -245,9 +257,72 @@
             }
             else
             {
-                // This writes the relative gap between the two resultants. For a reaction size of
-                // 5.1 and a load size of 5, it is 0.1 / 5 = 0.02.
-                sheet.Lines[idx, 6].Value = difference / rR;
+                // This writes the larger of the two relative gaps. For opposed resultants with a
+                // reaction size of 5.1 and a load size of 5, the force gap is 0.1 / 5 = 0.02.
+                sheet.Lines[idx, 6].Value = Math.Max(difference / rR, momentGap);
+            }
+        }
+
+        /// <summary>
+        /// Returns the moment left over between reactions and loads, relative to the larger of the
+        /// turning sizes of the two sides. Moments are taken about the mean position of all
+        /// entries, so the result does not depend on the distance of the model from the origin.
+        /// </summary>
+        private static double CalculateMomentGap(List<BalanceEntry> reactions, List<BalanceEntry> loads)
+        {
+            List<BalanceEntry> entries = reactions.Concat(loads).ToList();
+            if (entries.Count == 0)
+            {
+                return 0.0;
+            }
+            double centreX = entries.Average(e => e.X);
+            double centreY = entries.Average(e => e.Y);
+            double residual = entries.Sum(e => e.GetMomentAbout(centreX, centreY));
+            double reference = Math.Max(
+                reactions.Sum(e => e.GetTurningSize(centreX, centreY)),
+                loads.Sum(e => e.GetTurningSize(centreX, centreY)));
+            // The residual is never more than twice the reference, so a negligible reference
+            // means a negligible residual too.
+            if (DoubleOp.AreEqual(reference, 1E-09))
+            {
+                return 0.0;
+            }
+            return Math.Abs(residual) / reference;
+        }
+
+        /// <summary>
+        /// In-plane force and moment acting at one node, kept for the moment gap.
+        /// </summary>
+        private struct BalanceEntry
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double ForceX;
+            public readonly double ForceY;
+            public readonly double MomentZ;
+
+            public BalanceEntry(double x, double y, double forceX, double forceY, double momentZ)
+            {
+                X = x;
+                Y = y;
+                ForceX = forceX;
+                ForceY = forceY;
+                MomentZ = momentZ;
+            }
+
+            public double GetMomentAbout(double centreX, double centreY)
+            {
+                return MomentZ + (ForceY * (X - centreX)) - (ForceX * (Y - centreY));
+            }
+
+            // Force size times distance, not the net moment: a force that points at the centre
+            // still counts, so an axially loaded column is not measured against rounding noise.
+            public double GetTurningSize(double centreX, double centreY)
+            {
+                double dx = X - centreX;
+                double dy = Y - centreY;
+                double forceSize = Math.Sqrt((ForceX * ForceX) + (ForceY * ForceY));
+                return Math.Abs(MomentZ) + (forceSize * Math.Sqrt((dx * dx) + (dy * dy)));
             }
         }
     }
